The step-through screen's layout is spelled out by hand. Each panel's y position (95, 180, 245, 310) is worked out in advance from the heights of the panels above it. The order the panels are added to the form is written again as a separate list. The two button columns appear as the bare numbers 230 and 330 in several places. Changing one panel's height, or inserting a row, means recomputing every position below it and fixing the comment that explains the arithmetic.

The wanted outcome is a layout where positions follow from the heights and the stacking order is stated once. The screen must still look exactly as it does today.

Today InitializeComponent builds four panels through NewPanel and passes each one an explicit y: 95 for panel1, 180 for panel2, 245 for panel4 and 310 for panel3. The heights are 80, 60, 60 and 60. The doc comment above the method explains that these numbers come from a 5-pixel gap, for example 95 + 80 = 175 with the next panel at 180.

Further down, four Controls.Add calls add the same panels again, in the order panel1, panel2, panel4, panel3. So the vertical order is stated twice: once in the y values and once in the add order. The x position 3 and width 424 are fixed inside NewPanel. The column positions 230 and 330 are repeated across the button calls and the label under the left button, and the comment in NewButton names them once more.

The weakness is that the layout is a result, but the code stores it as input. The real input is the heights, the gap and the first top. If someone makes panel1 taller, panel2, panel4 and panel3 all have to move, and the comment has to be redone. Nothing ties the y values to the add order either. If the numbers and the list drift apart, the screen silently overlaps.

I want one routine that takes the panels in their display order, places each one, and adds it to Controls. The y values then fall out of the heights, and the order is written in exactly one call. NewPanel loses its y parameter and only sets name, size and children. The new private StackPanels instance method starts at the first top. For each panel it sets the location, adds the panel to this.Controls, and advances by the panel's height plus the gap. It has to be an instance method because it adds to this form's Controls.

I also name the layout numbers as private constants: the panel left edge 3, the width 424, the gap 5, the first top 95, and the two columns 230 and 330. The columns replace the literals in the button calls and in lable1's position, which sits under the left button at 230. I leave labelOr at 308 and lable2 at 340 as they are. They are caption offsets, not column positions, and giving them names would not remove any repetition.

Other ways suggest themselves. One is to compute each y inline, for example panel2's top as panel1.Bottom + 5. That still spreads the order over four statements and still keeps it apart from the add calls. Another is a FlowLayoutPanel or a docked layout. That would change the control tree that subclasses and their designer code probably assume, and it would bring its own margins. The explicit loop keeps plain panels directly on the form, just as now.

Walking through the loop with the present heights: y starts at 95 and panel1 goes there. Then y becomes 95 + 80 + 5 = 180 for panel2, then 180 + 60 + 5 = 245 for panel4, then 245 + 60 + 5 = 310 for panel3. These are exactly today's positions. The add order is also unchanged: panel1, panel2, panel4, panel3. That order affects z-order and tab traversal, so any difference there would be visible.

A second check is a hypothetical change. If panel1 grew to 100 pixels, today's code would leave panel2 at 180 and it would overlap panel1's last 15 pixels. With the loop, panel2 moves to 200 and everything below shifts by 20 on its own.

Edge cases are small. The loop reads panel.Height after NewPanel has set Size, so the height it uses is the one that was passed in. Setting Location just before the add, instead of in the initializer, makes no difference to the result. The adds still happen between SuspendLayout and ResumeLayout(false), as before. The public panel, label and button fields keep their names and types. The virtual click handlers are untouched, so subclasses that override btn_Done_Click keep working. One subclass declares its own private InitializeComponent. Private members of the base do not collide with it, and the new constants and method are private, so they cannot collide either.

Two comments need updating. The one in NewButton should name the two column constants instead of the bare numbers. The doc comment on InitializeComponent should describe the display order and derive the positions with the gap included, for example 95 + 80 + 5 = 180, rather than suggest the numbers are typed in by hand.

A test should construct the screen and assert each panel's Location: (3, 95), (3, 180), (3, 245) and (3, 310) for panel1, panel2, panel4 and panel3. It should also assert that the form's Controls hold the four panels at indices 0 to 3 in that order. Finally it should check that btn_Prev, btn_Add and lable1 sit at x 230 and btn_Next, btn_Remove and btn_Done at x 330, so the screen is confirmed pixel-identical.

@@ -43,6 +43,18 @@
         public IRCommand ButtonAdd_IRCommand;
         public IRCommand ButtonRemove_IRCommand;
 
+        /// <summary>
+        /// Layout of the stacked panels: each is PanelWidth wide at x PanelLeft, the first starts at
+        /// FirstPanelTop and each following one starts PanelGap below the bottom of the one above.
+        /// Buttons sit at LeftColumnX or RightColumnX inside their panel.
+        /// </summary>
+        private const int PanelLeft = 3;
+        private const int PanelWidth = 424;
+        private const int PanelGap = 5;
+        private const int FirstPanelTop = 95;
+        private const int LeftColumnX = 230;
+        private const int RightColumnX = 330;
+
         public BaseCommands2(BaseScreen lastScreen, string title)
             : base(lastScreen, title)
         {
@@ -56,23 +68,38 @@
 
         private static Button NewButton(string name, string text, int x, EventHandler click)
         {
-            // Each button is 85 by 45 at y 5 in its panel; only x differs, with 230 for the left
-            // column and 330 for the right.
+            // Each button is 85 by 45 at y 5 in its panel; only x differs, with LeftColumnX for the
+            // left column and RightColumnX for the right.
             Button button = new Button { Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold), Location = new Point(x, 5), Name = name, Size = new Size(85, 45), Text = text };
             button.Click += click;
             return button;
         }
 
-        private static Panel NewPanel(string name, int y, int height, params Control[] controls)
+        private static Panel NewPanel(string name, int height, params Control[] controls)
         {
-            Panel panel = new Panel { Location = new Point(3, y), Name = name, Size = new Size(424, height) };
+            Panel panel = new Panel { Name = name, Size = new Size(PanelWidth, height) };
             panel.Controls.AddRange(controls);
             return panel;
         }
 
         /// <summary>
-        /// Panels stack at y 95, 180, 245 and 310 with heights 80, 60, 60 and 60, so each leaves a
-        /// 5-pixel gap; for example, 95 + 80 = 175, and the next panel starts at 180.
+        /// Adds the panels top to bottom in the given order, placing each PanelGap below the one
+        /// before it, so the heights alone decide where every following panel starts.
+        /// </summary>
+        private void StackPanels(params Panel[] panels)
+        {
+            int y = FirstPanelTop;
+            foreach (Panel panel in panels)
+            {
+                panel.Location = new Point(PanelLeft, y);
+                this.Controls.Add(panel);
+                y += panel.Height + PanelGap;
+            }
+        }
+
+        /// <summary>
+        /// Panels stack in the order panel1, panel2, panel4, panel3 with heights 80, 60, 60 and 60,
+        /// so they start at y 95, 180, 245 and 310; for example, 95 + 80 + 5 = 180.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,24 +107,21 @@
             this.label2 = NewLabel("label2", "Add / Remove", 11, 22);
             this.label3 = NewLabel("label3", "Done", 11, 19);
             this.label4 = NewLabel("label4", "", 11, 10);
-            this.lable1 = NewLabel("lable1", "Previous", 230, 53);
+            this.lable1 = NewLabel("lable1", "Previous", LeftColumnX, 53);
             this.labelOr = NewLabel("labelOr", "or", 308, 53);
             this.lable2 = NewLabel("lable2", "Next", 340, 53);
-            this.btn_Prev = NewButton("btn_Prev", "<", 230, this.btn_Prev_Click);
-            this.btn_Next = NewButton("btn_Next", ">", 330, this.btn_Next_Click);
-            this.btn_Add = NewButton("btn_Add", "+", 230, this.btn_Add_Click);
-            this.btn_Remove = NewButton("btn_Remove", "-", 330, this.btn_Remove_Click);
-            this.btn_Done = NewButton("btn_Done", "Done", 330, this.btn_Done_Click);
+            this.btn_Prev = NewButton("btn_Prev", "<", LeftColumnX, this.btn_Prev_Click);
+            this.btn_Next = NewButton("btn_Next", ">", RightColumnX, this.btn_Next_Click);
+            this.btn_Add = NewButton("btn_Add", "+", LeftColumnX, this.btn_Add_Click);
+            this.btn_Remove = NewButton("btn_Remove", "-", RightColumnX, this.btn_Remove_Click);
+            this.btn_Done = NewButton("btn_Done", "Done", RightColumnX, this.btn_Done_Click);
             this.btn_Done.Image = global::EcoSystemProgrammer.Resource.OKSend;
-            this.panel1 = NewPanel("panel1", 95, 80, label1, btn_Prev, btn_Next, lable1, labelOr, lable2);
-            this.panel2 = NewPanel("panel2", 180, 60, label2, btn_Add, btn_Remove);
-            this.panel4 = NewPanel("panel4", 245, 60, label4);
-            this.panel3 = NewPanel("panel3", 310, 60, label3, btn_Done);
+            this.panel1 = NewPanel("panel1", 80, label1, btn_Prev, btn_Next, lable1, labelOr, lable2);
+            this.panel2 = NewPanel("panel2", 60, label2, btn_Add, btn_Remove);
+            this.panel4 = NewPanel("panel4", 60, label4);
+            this.panel3 = NewPanel("panel3", 60, label3, btn_Done);
             this.SuspendLayout();
-            this.Controls.Add(this.panel1);
-            this.Controls.Add(this.panel2);
-            this.Controls.Add(this.panel4);
-            this.Controls.Add(this.panel3);
+            this.StackPanels(this.panel1, this.panel2, this.panel4, this.panel3);
             this.Name = "BaseCommands2";
             this.ResumeLayout(false);
         }
